On the feature properties page, nothing shows whether the text in the name or definition box has been written to the feature. A box whose text is rejected holds the focus, and the only way out is to retype the old text from memory.

Unstored text should be visibly marked beside its box. Escape should bring back the stored text, and that restore should itself be undoable. Ctrl+Enter should store the text without leaving the box, so it no longer types a line break in the definition. Escape with nothing unstored should behave as before.

The page writes the name and the definition back in one place only, the two Validating handlers. Each hands the text of its box to UiUtils.SetProperty and sets e.Cancel to the opposite of the result. Until the focus leaves the box, what the user has typed exists only in the control, and nothing in these handlers or in ShowData tells the user so.

The rejected case is the awkward one. When SetProperty returns false, e.Cancel becomes true and the focus stays in the box, as the summary above the name handler says. That is right as far as it goes, because a bad name must not slip through. But the user who no longer wants the change has no key for saying so. They have to remember the stored name and type it again, or hope that the text box's own undo reaches back far enough.

The definition has a second problem. It is a multiline box and may hold several sentences, and its text reaches the feature only when the user moves elsewhere. Someone who wants to secure half a paragraph and go on writing has to leave the box and come back.

So I want three things that belong together: a mark for text that differs from the feature, Escape to drop it, and Ctrl+Enter to store it in place. The mark is what makes the two keys meaningful, and a tool tip on the marked box names them. The components field is already declared, and Dispose probably disposes it when it is set, so the tool tip can live in that container.

For the mark I considered a revert button beside each box. The definition box and its label are protected, which suggests that a derived page may move them to make room for its own rows, and a button placed here would then stay behind. Colouring the name is no good either, since its text colour probably already carries the principal colour. A suffix on the caption moves with the label wherever it goes, and it does not depend on telling colours apart. The label sizes itself, and there is ample room before the box at x 119.

What counts as unstored is simply that the box text differs from the value the Feature holds now. The alternative is to remember the text last loaded, but that adds two more pieces of state to keep in step. Comparing with the feature itself needs none and stays honest after a rejection: the feature has not taken the text, so the mark stays. A null value has to be treated as empty, because a text box returns an empty string after null is assigned to it. Otherwise a feature without a definition would be marked as soon as it is shown.

TextChanged drives the mark while the user types, but it is not enough alone. If the page is filled for another feature whose name happens to equal what is already in the box, assigning the text raises no event and a stale mark would remain. ShowData therefore has to refresh both marks itself after assigning the texts. A successful store also changes the comparison without touching the text, so the mark must be refreshed there too.

For the keys I override ProcessCmdKey on the page and do not use KeyDown on the boxes. A form with a cancel button may take Escape as a dialog key before KeyDown is ever raised, whereas ProcessCmdKey travels up from the focused control and meets the page first. Only the two boxes are looked at, through Focused, and every key I do not use goes on to the base method. Escape with nothing unstored is also passed on, so whatever it does today still happens.

Restoring by assigning Text would throw away the control's undo buffer, and an accidental Escape would then destroy a long definition. Selecting everything and calling the TextBox.Paste overload that takes a string replaces the content and leaves the undo buffer alone, so Ctrl+Z brings the typed text back. That also raises TextChanged, so the mark disappears and returns on its own.

Take a feature named Colour where the user types Colour/2 and SetProperty refuses it. At present e.Cancel is true, the box keeps Colour/2, and the caption still reads Name: with no hint. With the new code the caption reads Name: * from the first differing character and keeps the star after the refusal. Escape puts Colour back, the star goes, and the next attempt to leave passes Colour to SetProperty, which is the value the feature already has and is probably accepted.

Take next a definition that is null. ShowData leaves the box empty; the comparison is between an empty string and an empty string, so there is no mark and Escape goes to the base method. If the user types Width in mm, the star appears. Ctrl+Enter calls SetProperty with that text, and once the feature holds it the star goes while the caret stays where it is. Today the same key combination probably adds a line break in that multiline box; plain Enter is untouched.

Both ways of storing must go through the same call, or they will drift apart. I move each SetProperty call into its own method that returns the result, let the Validating handler negate it, and let Ctrl+Enter call the same method. The arguments stay exactly as they are, including the difference that the name passes RaiseElementChanged and an update level while the definition passes null. A store by key followed by leaving the box calls SetProperty twice with equal text, but tabbing through an untouched box already does that today, so it is nothing new.

For the derived pages, the connection page overrides ShowData and calls the base, so it picks up the marks without any change, and both derived pages keep calling SetUp as they do. Two things still have to be checked. One is whether SetProperty tidies the text, for instance by trimming it: the box would then still differ from the feature after storing, and the star would remain until Escape brings in the tidied value. That is accurate, if slightly surprising. The other is whether Ctrl+Enter already has a meaning in the surrounding window.

A test should pin down that showing a feature leaves both captions unmarked, including with a null definition, and that typing marks only the caption concerned. It should check that a refused name keeps its mark, that Escape restores the stored text and undo brings the typed text back, and that Escape on unchanged text is not consumed. It should also check that Ctrl+Enter stores the definition without adding a line break, and that refilling the page with a feature whose name equals the typed text clears the mark.

@@ -3,7 +3,9 @@
  * and writes edits to the name and definition back. A derived page supplies the Feature, and
  * Concept returns it so the base code works on the same object. ShowData fills the controls before
  * calling the base. On Validating, each text box passes its text to UiUtils.SetProperty and
- * cancels validation when that returns false.
+ * cancels validation when that returns false. While a box holds text that differs from the Feature,
+ * its caption carries a mark. Escape then brings the stored text back, and Ctrl+Enter stores the
+ * text without leaving the box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 		private System.Windows.Forms.Label label3;
 		protected System.Windows.Forms.TextBox txDefinition;
 		protected System.Windows.Forms.Label label7;
+		private System.Windows.Forms.ToolTip tipPending;
+
+		/// <summary>
+		/// Follows the caption of a box whose text differs from what the Feature holds.
+		/// </summary>
+		const string c_strPendingMark = " *";
+
+		const string c_strPendingTip = "Not stored yet. Esc restores the stored text, Ctrl+Enter stores this text.";
 
 		public PageFeatureProperties()
 		{
@@ -68,6 +78,10 @@
 			dnOwner.Text = m_lon.OntologyElementToDisplay(Feature.OwnerCategory);
 			txName.Text = Feature.Name;
 			txDefinition.Text = Feature.Definition;
+			// Assigning an equal text raises no TextChanged, so a mark left from another feature has
+			// to be cleared here.
+			ShowPendingName();
+			ShowPendingDefinition();
 			base.ShowData();
 		}
 
@@ -84,15 +98,117 @@
 		/// </summary>
 		void txName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			e.Cancel =
-				!UiUtils.SetProperty(Feature, "Name", txName.Text, "Name", txName, m_lon, RaiseElementChanged, ElementChangeEventArgs.ChangeUpdateLevel.Element);
+			e.Cancel = !StoreName();
 		}
 
 		void txDefinition_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			e.Cancel = !StoreDefinition();
+		}
+
+		void txName_TextChanged(object sender, EventArgs e)
+		{
+			ShowPendingName();
+		}
+
+		void txDefinition_TextChanged(object sender, EventArgs e)
+		{
+			ShowPendingDefinition();
+		}
+
+		/// <summary>
+		/// Returns false when the name is rejected; the caption then keeps its mark.
+		/// </summary>
+		bool StoreName()
+		{
+			bool fStored =
+				UiUtils.SetProperty(Feature, "Name", txName.Text, "Name", txName, m_lon, RaiseElementChanged, ElementChangeEventArgs.ChangeUpdateLevel.Element);
+			ShowPendingName();
+			return fStored;
+		}
+
+		bool StoreDefinition()
+		{
 			// Unlike Name, passes no change callback or update level to SetProperty.
-			e.Cancel =
-				!UiUtils.SetProperty(Feature, "Definition", txDefinition.Text, "Definition", txDefinition, m_lon, null);
+			bool fStored =
+				UiUtils.SetProperty(Feature, "Definition", txDefinition.Text, "Definition", txDefinition, m_lon, null);
+			ShowPendingDefinition();
+			return fStored;
+		}
+
+		void ShowPendingName()
+		{
+			ShowPending(txName, label3, Feature.Name);
+		}
+
+		void ShowPendingDefinition()
+		{
+			ShowPending(txDefinition, label7, Feature.Definition);
+		}
+
+		/// <summary>
+		/// Adds or removes the mark on the caption, and the tool tip on the box that explains it.
+		/// </summary>
+		void ShowPending(System.Windows.Forms.TextBox tx, System.Windows.Forms.Label lb, string strStored)
+		{
+			bool fPending = IsPending(tx, strStored);
+			bool fMarked = lb.Text.EndsWith(c_strPendingMark, StringComparison.Ordinal);
+			if (fPending == fMarked)
+			{
+				return;
+			}
+			lb.Text = fPending
+				? lb.Text + c_strPendingMark
+				: lb.Text.Substring(0, lb.Text.Length - c_strPendingMark.Length);
+			tipPending.SetToolTip(tx, fPending ? c_strPendingTip : null);
+		}
+
+		/// <summary>
+		/// A text box shows null as an empty text, so the two count as equal.
+		/// </summary>
+		static bool IsPending(System.Windows.Forms.TextBox tx, string strStored)
+		{
+			return tx.Text != (strStored ?? "");
+		}
+
+		/// <summary>
+		/// Handled here and not in KeyDown, because a form may take Escape before KeyDown is raised.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (txName.Focused && ProcessFieldKey(keyData, txName, Feature.Name, StoreName))
+			{
+				return true;
+			}
+			if (txDefinition.Focused && ProcessFieldKey(keyData, txDefinition, Feature.Definition, StoreDefinition))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns true when the key was used. Escape is left alone when there is nothing to restore.
+		/// </summary>
+		static bool ProcessFieldKey(System.Windows.Forms.Keys keyData, System.Windows.Forms.TextBox tx, string strStored, Func<bool> store)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Escape:
+					if (!IsPending(tx, strStored))
+					{
+						return false;
+					}
+					// Unlike setting Text, Paste keeps the undo buffer, so Ctrl+Z recovers the typed text.
+					tx.SelectAll();
+					tx.Paste(strStored ?? "");
+					return true;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter:
+					store();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -111,6 +227,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			tipPending = new System.Windows.Forms.ToolTip(components);
 			dnOwner = new Basics.WinForms.Controls.DisplayNav();
 			txName = new System.Windows.Forms.TextBox();
 			label6 = new System.Windows.Forms.Label();
@@ -134,6 +252,7 @@
 			txName.Name = "txName";
 			txName.Size = new System.Drawing.Size(902, 23);
 			txName.TabIndex = 11;
+			txName.TextChanged += new System.EventHandler(txName_TextChanged);
 			txName.Validating += new System.ComponentModel.CancelEventHandler(txName_Validating);
 			label6.AutoSize = true;
 			label6.Location = new System.Drawing.Point(3, 118);
@@ -154,6 +273,7 @@
 			txDefinition.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			txDefinition.Size = new System.Drawing.Size(902, 69);
 			txDefinition.TabIndex = 13;
+			txDefinition.TextChanged += new System.EventHandler(txDefinition_TextChanged);
 			txDefinition.Validating += new System.ComponentModel.CancelEventHandler(txDefinition_Validating);
 			label7.AutoSize = true;
 			label7.Location = new System.Drawing.Point(3, 176);
